When files move to an Intel toolset, the dialog offers toolsets that are valid for the active platform only, even if the user picks all configurations. Another platform may then get a toolset it cannot use. Offer only toolsets that fit every configuration being changed, and no OK when none does.

The constructor fills comboToolset once, filtering the Intel toolsets with ToolsetIsValid against activePlatformName alone. Yet radioAll announces every entry of platformNames as affected, and the list never reacts to that choice. IntelPackage passes IsActiveConfigurationOnly and SelectedToolsetName straight on to SetFilesToUseIntelCompiler, so a toolset checked for one platform can be requested for all of them. Whether that helper rejects a bad pairing still has to be checked, but the dialog should not offer it in the first place.

Take x64 as the active platform, Win32 and x64 as the project's platforms, toolset A valid on both and a newer B valid on x64 only. Today the list is B, A with B preselected, whichever radio button is chosen. With the new behaviour the active configuration still gets B, A, while all configurations gets just A. If only B exists, all configurations leaves the list empty and OK disabled, where today OK stays enabled with B.

I fill the list in one method, called from the constructor and again whenever radioAll changes. Demanding validity on every platform from the start would be simpler, but it would hide B from someone who changes only the active configuration. Checking on OK would need an error message for something the list can prevent. I test radioAll.Checked because that is the button whose event triggers the refill, so the order in which the two buttons update does not matter.

Refilling must not throw away a choice that still fits, so I restore the earlier selection and fall back to the first entry only when it is gone. Going back to the active configuration brings B back into the list and re-enables OK if it was disabled. The Visual C++ direction keeps its single default toolset either way. A test should pin down the list, the selection and the OK state for both radio choices, including a platform that no toolset supports.

@@ -28,13 +28,8 @@
             this.Text = toIntel ? Resources.Resources.IDS_CMPL_CONVERSION_TO_INTEL_TITLE : Resources.Resources.IDS_CMPL_CONVERSION_TO_MSVC_TITLE;
             this.radioActive.Text = "Active configuration only (" + activePlatformName + ")";
             this.radioAll.Text = "All configurations (" + string.Join(", ", platformNames) + ")";
-            // Intel: the valid Intel toolsets of the active platform, newest first.
-            this.comboToolset.Items.AddRange(toIntel
-                ? Toolsets.IntelIcxToolsetsMap.Values.Reverse().Where(toolset => Toolsets.ToolsetIsValid(toolset, activePlatformName, false)).ToArray()
-                : new object[] { Toolsets.DefaultVCPlatformToolset });
-            if (this.comboToolset.Items.Count > 0)
-                this.comboToolset.SelectedIndex = 0;
-            this.okBtn.Enabled = this.comboToolset.Items.Count > 0;
+            this.radioAll.CheckedChanged += (sender, e) => this.FillToolsets(toIntel, activePlatformName, platformNames);
+            this.FillToolsets(toIntel, activePlatformName, platformNames);
         }
 
         public bool IsActiveConfigurationOnly
@@ -45,6 +40,21 @@
         public string SelectedToolsetName
         {
             get { return this.comboToolset.SelectedItem as string; }
+        }
+
+        private void FillToolsets(bool toIntel, string activePlatformName, Collection<string> platformNames)
+        {
+            object selected = this.comboToolset.SelectedItem;
+            this.comboToolset.Items.Clear();
+            // Intel: the Intel toolsets valid on every platform that changes, newest first.
+            this.comboToolset.Items.AddRange(toIntel
+                ? Toolsets.IntelIcxToolsetsMap.Values.Reverse().Where(toolset => Toolsets.ToolsetIsValid(toolset, activePlatformName, false)
+                    && (!this.radioAll.Checked || platformNames.All(platform => Toolsets.ToolsetIsValid(toolset, platform, false)))).ToArray()
+                : new object[] { Toolsets.DefaultVCPlatformToolset });
+            this.comboToolset.SelectedItem = selected;
+            if (this.comboToolset.SelectedIndex < 0 && this.comboToolset.Items.Count > 0)
+                this.comboToolset.SelectedIndex = 0;
+            this.okBtn.Enabled = this.comboToolset.Items.Count > 0;
         }
 
         private void InitializeComponent()
